When required input is still missing in the add/edit schedule dialog, the primary button is disabled, but Enter still triggers it. The dialog then refuses silently: it stays open and nothing changes on screen, so the user cannot tell whether the key press was received. A refused Enter should get a short, visible reaction from the dialog. Holding the key down must not make that reaction stutter, and users who have switched off animations in Windows should hear the system beep instead. The dialog must still stay open, and the schedule must still not be submitted.

ContentDialog_PrimaryButtonClick checks viewModel.IsPrimaryEnabled again because, as its comment explains, a disabled primary button can still be triggered by pressing Enter. When the property is false, the handler sets args.Cancel to true and returns. That is the correct decision, but it is also the whole reaction: no control changes, no sound plays and no text appears.

For a keyboard user this looks like a dead key. A mouse user at least sees a disabled button and knows that clicking it is pointless. Someone who has just typed a value and presses Enter is probably looking at the input field rather than the button, and gets no sign that the dialog received the key press and rejected it. The missing piece is therefore feedback at the moment of refusal, and the handler is the one place that knows a refusal is happening.

I considered showing a message that says what is missing. The handler only has the single boolean IsPrimaryEnabled, so it cannot name the missing field. A generic sentence would also be a new user-visible text. The constructor applies localized texts through ControlLocalizer, so a literal string in the code would probably stay untranslated. A wordless reaction avoids both problems and is still enough to say "not yet".

Moving the focus to an invalid control is another option, but it depends on how the view model and the markup report errors, and I would have to check that first. Taking the focus away from the field the user is typing in would also be a more intrusive change. I prefer to leave the focus alone and give the dialog a short sideways nudge, which is a familiar sign for rejected input.

The nudge needs a transform that belongs to the dialog. I create one TranslateTransform per dialog instance and assign it to RenderTransform in the constructor, after InitializeComponent has run. A render transform does not take part in layout, so no control is measured or arranged again while the dialog moves. The assignment would override a RenderTransform set in the dialog's markup. I expect there is none, but that still has to be checked.

The movement is a DoubleAnimationUsingKeyFrames on TranslateTransform.XProperty. Its offsets are -8, 8, -5, 5 and 0 device-independent pixels, with 60 milliseconds between them, so it lasts 300 milliseconds. The distances are small on purpose, because a dialog that fills its window briefly uncovers a strip of the window's background at one edge. The last offset is 0 and FillBehavior is Stop, so the animation releases the property when it ends and X is back at its base value of 0.

Take a view model whose IsPrimaryEnabled is false, and a single press of Enter. Under the present lines, args.Cancel becomes true, the callback is skipped and the picture on screen does not change. Under the new lines, args.Cancel still becomes true and the callback is still skipped, but the dialog also moves to -8 after 60 milliseconds, to 8 after 120, to -5 after 180, to 5 after 240, and rests at 0 after 300. With IsPrimaryEnabled set to true, the handler passes the check and invokes callBackOnPrimary exactly as before, and the dialog does not move.

Holding Enter down is the case most likely to look bad. Keyboard repeat can deliver several refused clicks within those 300 milliseconds, and restarting the animation each time would make the dialog jitter around its first offset. A flag called isNudging is set when the animation starts and cleared by its Completed event. Refusals that arrive in between are still cancelled, but they do not start another movement. The Completed handler has to be attached before BeginAnimation is called, because a handler added afterwards would not take effect for the clock that is already running.

Some users turn off animations in Windows because motion disturbs them, and WPF reports that setting through SystemParameters.ClientAreaAnimation. When it is false, the dialog plays SystemSounds.Beep and does not move. I do not play the sound in addition to the movement, since a beep on every early Enter would annoy people who can already see the reaction. If the beep is also silenced in the sound scheme, the refusal is as quiet as it is today, which I accept because the user has then chosen both settings.

Callers need no adjustment. Both the schedule view and the backup scope view create a new AddScheduleDialog and pass ShowAsync a view model and a callback. Neither the constructor's signature nor the meaning of the callback changes. Because the transform and the flag are instance fields, one dialog's nudge cannot affect another dialog. The overview comment at the top of the file only says that the primary click is handled here, so I extend it to mention the reaction to a refused click.

I set args.Cancel before I request the feedback. The refusal is the part that matters, and it should already be in place when the purely visual part runs. The feedback lives in its own method, SignalRefusedPrimary, so the click handler still reads as a plain decision: cancel, signal and return, or invoke the callback.

A test on an STA thread should pin down the refusal first: with IsPrimaryEnabled false, the click is cancelled and the callback is not called, and with it true the callback runs once with the current view model. The animation is better checked by hand: one Enter gives one nudge that ends where it started, a held Enter gives complete nudges without jitter, and with Windows animations off there is a beep and no movement. Pressing Enter again after the nudge has finished should produce a new one, which confirms that isNudging is cleared.

@@ -4,7 +4,8 @@
  * model's Context and stores the primary-button callback. The view model then calls back into the
  * dialog to pick a folder or to open the customize and reference-resource dialogs. While one of
  * those child dialogs is open, the parent window is hidden and is restored when the child closes.
- * The primary click and the Escape key are handled here.
+ * The primary click and the Escape key are handled here. A primary click that is refused because
+ * the input is incomplete makes the dialog nudge sideways, or beep if animations are switched off.
  */
 using RentaZo.ClientBackup.Logic.Backup;
 using RentaZo.ClientBackup.Logic.Utility;
@@ -23,13 +24,29 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace RentaZo.ClientBackup.Wizard.Schedule
 {
   internal partial class AddScheduleDialog : ContentDialog, IAddScheduleDialogContext, IKeyEventHandler
   {
     private AddScheduleDialogViewModel viewModel;
+    /// <summary>
+    /// Time between two neighbouring offsets of the nudge.
+    /// </summary>
+    private const int NudgeStepMilliseconds = 60;
+
+    /// <summary>
+    /// Horizontal offsets, in device-independent pixels, that the dialog passes through when it
+    /// refuses a primary click. The last one must be 0 so that the dialog ends where it started.
+    /// </summary>
+    private static readonly double[] NudgeOffsets = { -8.0, 8.0, -5.0, 5.0, 0.0 };
+
+    private readonly TranslateTransform nudgeTransform = new TranslateTransform();
+
     private Action<AddScheduleDialogViewModel> callBackOnPrimary;
+    private bool isNudging;
 
     public AddScheduleDialog()
     {
@@ -40,6 +57,9 @@
       {
         ControlLocalizer.Instance.SetAllWPFTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
       }
+
+      // A render transform moves the dialog without triggering a new layout pass.
+      RenderTransform = nudgeTransform;
 
       rbDoNotDelete.IsChecked = true;
 
@@ -183,6 +203,42 @@
       dialog.ShowAsWindow(() => dialog.ShowAsync(viewModel), false);
     }
 
+    /// <summary>
+    /// Shows the user that a primary click was received but refused. The dialog moves briefly from
+    /// side to side; if animations are switched off in Windows, the system beep is played instead.
+    /// </summary>
+    private void SignalRefusedPrimary()
+    {
+      // Holding Enter repeats the click. Restarting a running nudge would make the dialog jitter.
+      if (isNudging)
+      {
+        return;
+      }
+
+      if (!SystemParameters.ClientAreaAnimation)
+      {
+        System.Media.SystemSounds.Beep.Play();
+        return;
+      }
+
+      var nudge = new DoubleAnimationUsingKeyFrames()
+      {
+        FillBehavior = FillBehavior.Stop
+      };
+
+      for (int i = 0; i < NudgeOffsets.Length; i++)
+      {
+        TimeSpan offsetTime = TimeSpan.FromMilliseconds((i + 1) * NudgeStepMilliseconds);
+        nudge.KeyFrames.Add(new LinearDoubleKeyFrame(NudgeOffsets[i], KeyTime.FromTimeSpan(offsetTime)));
+      }
+
+      // The handler must be attached before the animation starts, otherwise it is never called.
+      nudge.Completed += (s, e) => isNudging = false;
+
+      isNudging = true;
+      nudgeTransform.BeginAnimation(TranslateTransform.XProperty, nudge);
+    }
+
     private void timePicker_Loaded(object sender, RoutedEventArgs e)
     {
       // The time picker formats times with the user's current culture.
@@ -195,8 +251,10 @@
       // and still check it here, because it's possible by pressing Enter.
       if (!viewModel.IsPrimaryEnabled)
       {
-        // Cancelling keeps the dialog open and skips the callback.
+        // Cancelling keeps the dialog open and skips the callback. The signal tells the user that
+        // the key press was received although nothing is submitted.
         args.Cancel = true;
+        SignalRefusedPrimary();
         return;
       }
 
